When a catalog part row is asked for a column that only its ports have, by plain name, the answers disagree. PropertyValue takes it from whichever port enumerates first, PropertyValueAsString gives an empty string, PropertyType says string and Contains says false. Let callers pick the port that answers for such names, through a settable DefaultPortName on CatalogPartRowGeneral, and have all four readers follow it. If the chosen port or the column is absent, no other port may stand in. Part columns and the part's identity keep precedence. Writes stay on the part row, and rows with no chosen port behave as today.

The weak spot is the last line of the lookup in PropertyValue. When a name is not a key of PropertyNameValues, the method returns `m_portviews.Values.First()[PropertyName]`, so the value comes from whichever port enumerates first. The caller has no say in which port that is, and nothing in the result tells it which one answered. For a part whose ports differ, that is a guess presented as a value.

The other readers do not even share that guess. In PropertyValueAsString, a port value is read only when `m_portviews.ContainsKey(strPortId)` holds, and for a plain name strPortId is empty, so the result is normally an empty string. PropertyType asks only m_PnPRowView and falls back to typeof(string) when the lookup fails. Contains compares descriptor names and then returns false. One name can therefore have a value, no text, a default type and no existence, all on the same row.

Take a part with no EndType column of its own and two ports, S1 with "FL" and S2 with "BV", where S1 happens to enumerate first. Today PropertyValue("EndType") returns "FL", PropertyValueAsString("EndType") returns "", and Contains("EndType") is false. With DefaultPortName set to "S2", the first two both return "BV" and Contains returns true. With DefaultPortName left unset, all three give exactly the present answers.

A numeric column shows the type side better. Suppose the ports carry an EngagementLength of 0.5 held as a double, and the part has no such column. PropertyType("EngagementLength") should today end in typeof(string), because the row view lookup probably throws for an unknown name and the catch swallows it. With the S2 port chosen, it reads the value from that port and returns typeof(double). If that port value is null, GetType throws and the string fallback still applies, as it does for a null part value.

I want this to be opt-in. Simply making the other three readers use the first port as well would make them agree, but they would agree on an arbitrary port, and it would change what existing callers receive. A plain string property that starts as null leaves the old paths in force until someone asks for something else. That matters for a check such as `row.Contains("Quantity")` in the size list, which has to keep its present meaning.

Callers can already write qualified names such as "S2.Size", so one could argue they should just do that. The trouble is a view or a sort that uses one column name across many rows: it would have to know for each name whether the part or the port owns it, and rewrite the name accordingly. The row already holds both, so it is the better place to settle that question.

I put the property on CatalogPartRowGeneral and not on the abstract CatalogPartRow. CatalogPartRowPorts also derives from the abstract class, and a new abstract member would break it. The port dictionary belongs to the general row in any case, so the choice of port sits naturally beside PortViews.

Once a port is chosen, I do not fall back to the first one when that port is missing or lacks the column. A fallback would bring the guess back in precisely the case where the caller has said which port it wants. So with DefaultPortName "S3" on the two-port part above, PropertyValue("EndType") returns an empty string and not "FL", and Contains is false. The readers then all describe the column as missing.

Precedence needs care in PropertyType. A part column can exist and hold null, and in that case GetType throws. If I tried the port only after that failure, a null part value would borrow the type of a port column with the same name. I therefore check PropertyNames before using the port, and only a column the part really lacks goes to it. I also ask for the port first, so the descriptor names are not touched at all when no port is chosen. In PropertyValue the map keeps its first place, so whatever it holds still wins.

There are three names a port must never answer for: the default operator, the database id and the class name. These describe the part, and PropertyValue treats the id and class names as the part's own. A port table probably has its own id column, so without a guard the text reader could return the port's id for a name that is supposed to identify the part. I keep that exclusion in the shared helper so that no reader can forget it.

The helper resolves the port on every call and caches nothing. This lets DefaultPortName be set before or after AddPortViews, and changed later, with the next read following the new choice. It checks the port table's columns by name before returning the row, so an absent column is an ordinary outcome and not an exception. Both the port name and the column name are matched exactly, since the dictionary lookup on port names is exact by default and an indexer on the row may or may not tolerate another case.

In PropertyValueAsString I use the chosen port only when strPortId is empty, and only when the helper finds the column. Otherwise control reaches the existing dictionary check untouched, so qualified names keep their path. The text is a plain ToString of the port value, the same form that a qualified port name gets there, so "EndType" with S2 chosen and "S2.EndType" produce the same text. A null port value throws inside the try and comes out as an empty string through the existing catch.

I leave ChangePropertyValue alone. It writes to m_PnPRowView and ignores failures, and redirecting that to a port row would turn a reading preference into a silent write to a different database row. Because Contains can now be true for a column that the part row does not have, I spell the limit out in the comment on that method. PropertyNameValues also keeps its keys, so code that indexes the map directly still needs the qualified port name; whether any view should move to PropertyValue for this has to be checked separately.

Tests should pin the unset case first: for a port-only name, the first port's value, empty text, typeof(string) and false. Then, with S2 chosen, all four readers should agree on S2 even though S1 enumerates first. Further cases are a chosen port that the row lacks, a column shared by part and port with a null part value, the id name in PropertyValueAsString, and DefaultPortName assigned before the ports are added. A last one should confirm that ChangePropertyValue on a port-only name leaves the port row as it was.

@@ -6,7 +6,9 @@
  * descriptors, their names and a name-to-value map that also holds "Port.Column" entries.
  * CatalogPartRowCmpObject lazily caches a compare string and a size string read through
  * PropertyValue. Port views should be added before the value map is first read, because the map is
- * built only once.
+ * built only once. DefaultPortName optionally names the port that answers for columns the part
+ * itself lacks; without it, PropertyValue takes them from the first port and the other readers do
+ * not find them.
  */
 using System;
 using System.Collections;
@@ -162,6 +164,18 @@
         public Autodesk.ProcessPower.DataObjects.PnPRowIdArray MatchedRowIds { get; set; }
 
         public Dictionary<string, PnPRow> PortViews { get { return m_portviews; } }
+
+        /// <summary>
+        /// Name of the port that supplies columns the part itself lacks when they are asked for by
+        /// plain name, for example "EndType" instead of "S2.EndType". It must match a key of
+        /// PortViews exactly.
+        /// While it is null or empty, PropertyValue reads such names from the first port, and
+        /// PropertyValueAsString, PropertyType and Contains treat them as missing. Once it is set,
+        /// all four use the named port only: if the row has no such port, or the port has no such
+        /// column, the name counts as missing and no other port is tried.
+        /// The port is looked up on every read, so this can be set before or after AddPortViews.
+        /// </summary>
+        public string DefaultPortName { get; set; }
 
         /// <summary>
         /// Rebuilds the port map from scratch. Each relationship whose Part end is this row's id
@@ -319,13 +333,21 @@
                 return ClassName();
             try
             {
-                // Names missing from the map are read from whichever port view enumerates first.
-                // When there are no port views or the column is absent, the exception is swallowed
-                // and an empty string is returned.
+                // Names missing from the map are read from the port named by DefaultPortName, and
+                // give an empty string when that port or the column is absent.
                 if (this.PropertyNameValues.Keys.Contains(PropertyName))
                     return this.PropertyNameValues[PropertyName];
-                else
-                    return m_portviews.Values.First()[PropertyName];
+
+                if (!string.IsNullOrEmpty(DefaultPortName))
+                {
+                    PnPRow defaultPort = FindDefaultPort(PropertyName);
+                    return defaultPort == null ? string.Empty : defaultPort[PropertyName];
+                }
+
+                // With no port named, whichever port view enumerates first is used. When there are
+                // no port views or the column is absent, the exception is swallowed and an empty
+                // string is returned.
+                return m_portviews.Values.First()[PropertyName];
             }
             catch (Exception)
             {
@@ -389,6 +411,14 @@
                 }
                 else
                 {
+                    // An empty port id means a plain name that the part does not have; the port
+                    // named by DefaultPortName may supply it.
+                    if (strPortId.Length == 0)
+                    {
+                        PnPRow defaultPort = FindDefaultPort(strPropName);
+                        if (defaultPort != null) return defaultPort[strPropName].ToString();
+                    }
+
                     // Port values are read directly from the port row rather than from the cached
                     // map.
                     if (m_portviews != null && m_portviews.ContainsKey(strPortId)) return m_portviews[strPortId][strPropName].ToString();
@@ -405,8 +435,15 @@
             else
             {
                 // A null value throws on GetType and falls back to string, as does any failing
-                // lookup.
-                try { return m_PnPRowView[PropertyName].GetType(); }
+                // lookup. The default port is used only for columns the part lacks, so a null
+                // part value never takes the type of a port column with the same name.
+                try
+                {
+                    PnPRow defaultPort = FindDefaultPort(PropertyName);
+                    if (defaultPort != null && !PropertyNames.Contains(PropertyName))
+                        return defaultPort[PropertyName].GetType();
+                    return m_PnPRowView[PropertyName].GetType();
+                }
                 catch { }
                 return typeof(string);
             }
@@ -414,7 +451,8 @@
 
         /// <summary>
         /// Writes straight to the row view and ignores failures; PropertyNameValues keeps whatever
-        /// value it cached earlier.
+        /// value it cached earlier. Only the part's own row is written: a column that is supplied
+        /// by DefaultPortName is not passed on to the port row.
         /// </summary>
         public override void ChangePropertyValue(string PropertyName, object NewPropertyValue)
         {
@@ -434,7 +472,36 @@
                 if (String.Compare(prop.Name, PropertyName, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             }
-            return false;
+            // A column the part lacks still counts when the default port supplies it; that name
+            // has to match exactly.
+            return FindDefaultPort(PropertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the row of the port named by DefaultPortName if it has the given column.
+        /// Returns null when no port is named, the row has no such port or the column is absent.
+        /// </summary>
+        private PnPRow FindDefaultPort(string PropertyName)
+        {
+            if (string.IsNullOrEmpty(DefaultPortName) || m_portviews == null)
+                return null;
+
+            // These names always describe the part, even if the port table has such a column.
+            if (String.Compare(PropertyName, HelperUtils.DefaultOperator, StringComparison.Ordinal) == 0 ||
+                String.Compare(PropertyName, PnPDatabase.PnPID, StringComparison.Ordinal) == 0 ||
+                String.Compare(PropertyName, HelperUtils.PnPClassName, StringComparison.Ordinal) == 0)
+                return null;
+
+            PnPRow port;
+            if (!m_portviews.TryGetValue(DefaultPortName, out port))
+                return null;
+
+            foreach (PnPColumn col in port.Table.Columns)
+            {
+                if (String.Compare(col.Name, PropertyName, StringComparison.Ordinal) == 0)
+                    return port;
+            }
+            return null;
         }
 
         public override string ClassName()
